The PERSDHIS table definition trusts hand-entered numbers that have to agree with each other. If someone reorders the indexes, the header quietly names the wrong one as primary. If someone adds or resizes a column, the record size goes stale, and a wrong offset or a key on a column that does not exist passes unnoticed. The header should follow the column and index lists where it can. A definition that contradicts itself should fail on construction, with a message saying what is wrong. Today's definition must give exactly the same header as before.

The constructor builds the column list, then the index list, then a header that describes both. Two of the header's numbers already follow the lists: siNumCol and siNumIdx are taken from Count. Two others do not. siPrimaryIdx is the literal 1 and lRecSize is the literal 76, although both are facts about the same lists. The comment above the header admits as much: it warns that siPrimaryIdx has to match a position, and that reordering the list without touching the literal makes the PerSummDis index the primary one.

That is the root of the problem. The definition has rules, but they live only in comments. The comment at the top of the constructor says each column starts two past the previous lEndPos, that siType 2 columns have lMaxLen 8, and that siType 96 columns have lPrec + 1. Nothing holds the list to any of that, so a slip in typing produces an object that looks complete and is wrong.

Take the reorder first. Suppose the primary index moves to the front of the list, so PERSDHIS_PRIMARY sits at position 0 and PERSDHIS_PERSUMMDIS at position 1. Under the present lines siPrimaryIdx stays 1 and now points at the PerSummDis index, which is not unique. Under the new lines FindPrimaryIdx looks for the entry whose siPrimary is set and returns 0. With the order as it stands today it returns 1, the same value as the literal.

The record size behaves the same way. Suppose a ninth siType 2 column goes in after Audit, starting at 76 and ending at 84. The present header says siNumCol is 9 while lRecSize remains 76, which describes a record that ends before the new column does. Taking the last column's lEndPos plus the gap gives 86. For the current list, Audit ends at 74 and the sum is 76, so nothing changes for today's definition.

Deriving those two values removes the copies that can drift, but it makes the header depend more heavily on the lists being right. If the new column is typed with a start of 75 and an end of 83, the derived size is 85 and just as wrong as a stale literal. So I want the columns checked before anything is computed from them. CheckColumns walks the list keeping the expected start, beginning at 0, and compares each column's lBegPos and lEndPos with that start and lMaxLen. For this example it throws and says the column spans 75 to 83 where 76 to 84 is expected.

In the same walk I check that siColId equals the position plus one. That matters because an index names its key columns by number, and a gap or a repeat in the numbering makes such a number ambiguous. I also check lMaxLen against the two type rules that the constructor comment states. A siType other than 2 or 96 gets no length rule, because the comment gives none and I would be guessing; its position is still checked.

The index side needs two things. The field count in siFldsInKey has to equal the length of siColIdxId, and every number in that array has to fall between 1 and the number of columns. CheckIndexes covers both. The range test is enough on its own only because CheckColumns has already run and established that the numbers go 1, 2, 3 with no holes, so the order of the two calls is deliberate.

FindPrimaryIdx has its own bad cases. With no primary entry there is no honest position to return, and with two of them picking the first would be a silent choice. I compare the first match with the last match and refuse the definition if there is none or they differ. A primary index that is not flagged siUnique is refused as well, since it contradicts itself.

I considered keeping both literals and only comparing them with the lists. That would catch the mistakes, but it would turn a harmless reorder into a failure and leave a number to maintain for no benefit. I also considered picking the primary index by its name. The siPrimary flag is the better source, because it is the field that says what is meant, and a name can change without its role changing.

Some values I leave alone. The existing comment calls lBufSize 106 an independent literal, and I see no rule in these lines that would produce it from the columns, so inventing one would be a guess. It keeps its value and the comment keeps saying that it is set by hand. I leave lKeyLen unchecked for the same reason: how it should add up for a key of several columns is not stated here.

For the failure itself I use InvalidOperationException, which comes from System and needs no new import. The bad data is not an argument that a caller passes, so an argument exception would mislead. Throwing from the constructor is right because the object exists only to carry this definition, and a half-trusted header returned by GetTableDefn could steer later work wrongly. Each message names the table and, where one is involved, the column or index, so whoever mistypes a number can go straight to it.

What a caller notices is small. The parameterless constructor, the three properties and GetTableDefn keep their shape, and the header carries the same values for the current lists. The one new behaviour is the exception, and it can arise only when the literals in the class contradict each other. The checks run once per construction over two short lists, so their cost is negligible. They do not watch the public setters: a caller who replaces a list afterwards gets no recheck, just as the header is not recomputed for them now.

The comments have to move with the code. The warning that siPrimaryIdx must match by hand stops being true, so it gives way to a description of where both numbers come from. The gap of two is used in two places, once in the walk and once for the record size, so it becomes a named constant and not a repeated 2. The type assumption I make is that siPrimaryIdx takes a short, as siNumIdx beside it does; a build settles that.

A test should construct the class and pin siPrimaryIdx at 1, lRecSize at 76 and lBufSize at 106, and also confirm that the entry at siPrimaryIdx in pIndex is the one flagged siPrimary. Constructing it at all exercises every check against the real lists, so a future slip fails that test immediately. The refusals cannot be reached from outside, because the lists are literals inside the constructor, so I would try each one by hand with a temporarily wrong number and not widen the class for it.

@@ -2,7 +2,8 @@
  * Defines an eight-column table with two indexes, as data objects. The constructor fills the
  * columns, then the indexes, then the header that counts both, and GetTableDefn returns that
  * header. Here the non-unique index on PerSummDis comes before the primary index in the list,
- * which is why the header's siPrimaryIdx is 1 rather than 0.
+ * which is why the header's siPrimaryIdx is 1 rather than 0. That position and the record size
+ * are worked out from the lists, and a definition that contradicts itself is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,21 @@
         public List<stHdrOO4Oindex> PERSDHIS_idx { get; set; }
         public stHdrOO4Otbl PERSDHIS_tab { get; set; }
 
+        // Distance from one column's lEndPos to the next column's lBegPos.
+        private const int ColumnGap = 2;
+
         /// <summary>
         /// Returns the header exactly as the constructor left it.
         /// </summary>
         public stHdrOO4Otbl GetTableDefn() => PERSDHIS_tab;
 
+        /// <summary>
+        /// Builds the definition. Throws InvalidOperationException if the columns or indexes
+        /// below do not agree with each other.
+        /// </summary>
         public PERSDHIS()
         {
+            // CheckColumns holds the list to the following rules.
             // Each column starts two past the previous lEndPos. siType 2 columns have lMaxLen 8
             // whatever their lPrec, and siType 96 columns have lPrec + 1. For example, PerSumm
             // with lPrec 6 spans 37–44.
@@ -106,6 +115,8 @@
                        }
             };
 
+             CheckColumns();
+
              // List order matters for the header. PERSDHIS_PERSUMMDIS sits at position 0 and
              // PERSDHIS_PRIMARY at position 1, even though their siIdxId values are 1 and 2.
              PERSDHIS_idx = new List<stHdrOO4Oindex>
@@ -134,21 +145,95 @@
                 }
             };
 
-             // siPrimaryIdx 1 has to match PERSDHIS_PRIMARY's position in PERSDHIS_idx. If the
-             // list is reordered without changing it, the PerSummDis index becomes the primary
-             // one. lRecSize 76 is Audit's end, 74, plus 2. lBufSize 106 is an independent
-             // literal.
+             CheckIndexes();
+
+             // siPrimaryIdx is the position of the index flagged siPrimary, so it follows the
+             // list if that is reordered. lRecSize is the last column's end plus ColumnGap, for
+             // Audit 74 plus 2. lBufSize 106 is an independent literal, set by hand.
              PERSDHIS_tab = new stHdrOO4Otbl
              {
                 szTableName = "PERSDHIS",
                 siNumCol = (short)PERSDHIS_col.Count,
-                lRecSize = 76,
+                lRecSize = PERSDHIS_col.Last().lEndPos + ColumnGap,
                 lBufSize = 106,
                 pColumn = PERSDHIS_col,
                 siNumIdx = (short)PERSDHIS_idx.Count,
-                siPrimaryIdx = 1,
+                siPrimaryIdx = FindPrimaryIdx(),
                 pIndex = PERSDHIS_idx
             };
         }
+
+        /// <summary>
+        /// Checks that the columns are numbered from 1 without gaps, follow each other at
+        /// ColumnGap, and have the length that their siType calls for.
+        /// </summary>
+        private void CheckColumns()
+        {
+            long begPos = 0;
+            for (int i = 0; i < PERSDHIS_col.Count; i++)
+            {
+                stHdrOO4Ocol col = PERSDHIS_col[i];
+
+                if (col.siColId != i + 1)
+                {
+                    throw new InvalidOperationException($"PERSDHIS column {col.szName} has siColId {col.siColId}, expected {i + 1}.");
+                }
+
+                if (col.lBegPos != begPos || col.lEndPos != begPos + col.lMaxLen)
+                {
+                    throw new InvalidOperationException($"PERSDHIS column {col.szName} spans {col.lBegPos} to {col.lEndPos}, expected {begPos} to {begPos + col.lMaxLen}.");
+                }
+
+                // Other types have no known length rule.
+                if ((col.siType == 2 && col.lMaxLen != 8) || (col.siType == 96 && col.lMaxLen != col.lPrec + 1))
+                {
+                    throw new InvalidOperationException($"PERSDHIS column {col.szName} has lMaxLen {col.lMaxLen}, which does not fit siType {col.siType} with lPrec {col.lPrec}.");
+                }
+
+                begPos = col.lEndPos + ColumnGap;
+            }
+        }
+
+        /// <summary>
+        /// Checks that each index counts its key fields correctly and keys on existing columns.
+        /// Relies on CheckColumns having confirmed the column numbering.
+        /// </summary>
+        private void CheckIndexes()
+        {
+            foreach (stHdrOO4Oindex idx in PERSDHIS_idx)
+            {
+                if (idx.siFldsInKey != idx.siColIdxId.Length)
+                {
+                    throw new InvalidOperationException($"PERSDHIS index {idx.szName} has siFldsInKey {idx.siFldsInKey} but lists {idx.siColIdxId.Length} columns.");
+                }
+
+                foreach (short colId in idx.siColIdxId)
+                {
+                    if (colId < 1 || colId > PERSDHIS_col.Count)
+                    {
+                        throw new InvalidOperationException($"PERSDHIS index {idx.szName} keys on column {colId}, which does not exist.");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the position in PERSDHIS_idx of the one index flagged siPrimary.
+        /// </summary>
+        private short FindPrimaryIdx()
+        {
+            int primaryIdx = PERSDHIS_idx.FindIndex(idx => idx.siPrimary != 0);
+            if (primaryIdx < 0 || primaryIdx != PERSDHIS_idx.FindLastIndex(idx => idx.siPrimary != 0))
+            {
+                throw new InvalidOperationException("PERSDHIS must have exactly one primary index.");
+            }
+
+            if (PERSDHIS_idx[primaryIdx].siUnique == 0)
+            {
+                throw new InvalidOperationException($"PERSDHIS index {PERSDHIS_idx[primaryIdx].szName} is primary but not unique.");
+            }
+
+            return (short)primaryIdx;
+        }
     }
 }
